Several theater tests leave a playing replay with the same three steps written out by hand: press LeftAlt, click BACK TO MENU, wait for Idle. Each copy can drift on its own, for example by missing the wait. A single shared way out would keep them identical without weakening any check.

The curtain test and the per-case loop of the playback-warning test both end a playing session the same way. They run "press LeftAlt", click "BACK TO MENU", then call `play.WaitFor(TheaterState.Idle)`. The sequence is copied verbatim at two indent levels. If one copy lost its final `WaitFor`, the next step would start while the theater is still leaving. In the curtain test that step is `play.Land()`, and in the loop it is the next case's `Directory.GetFiles` cleanup and `Watch`. That would be a quiet source of flakiness.

I'll add a small static helper on `TheaterTests`, next to `Me`, that takes the `Play` and performs those three calls in the same order. Both call sites then make one call. I pass `Play` as an argument rather than making the helper an instance member, because every test creates its own `using var play` and the class holds no per-test state. The name describes the outcome, returning to the menu, so a reader of either test sees the intent at once.

The leaving test does something similar but not the same. It clicks the loop variable `leave` rather than a fixed label, and its disconnect branch skips the keypress entirely. Folding it into the helper would mean adding parameters or branching for one caller, so I leave it alone. No assertion changes. The curtain test still waits for Idle before `Land()`, and each warning case still reaches Idle before the folder is emptied for the next case. The helper uses only `Run`, `Click` and `WaitFor`, which the file already calls on `Play` in exactly this way, so it needs no new import.

Take the "cut" case of the warning loop as an example. Today it asserts that the warning starts with "The recording was cut off", presses LeftAlt, clicks BACK TO MENU and waits for Idle, then moves on to "interior". With the helper, the same assertions run and the same three calls happen in the same order through one call. The state is Idle before the "interior" file is written. The curtain test likewise reaches Idle before it lands and checks that WATCH is refused.

@@ -27,6 +27,16 @@
     /// Read fresh on every use rather than cached.
     /// </summary>
     static PlayerControllerB Me => GameNetworkManager.Instance.localPlayerController;
+
+    /// <summary>
+    /// Leaves a playing replay through the BACK TO MENU button and waits until the theater is Idle.
+    /// </summary>
+    static void BackToMenu(Play play)
+    {
+        play.Run("press LeftAlt");
+        play.Click("BACK TO MENU");
+        play.WaitFor(TheaterState.Idle);
+    }
 
     [Fact]
     public void WatchBootsAPrivateSessionOnTheRecordedMoon()
@@ -65,9 +75,7 @@
         Assert.Contains(play.Screen(), l => l.EndsWith(" STARTING REPLAY..."));
         play.WaitFor(TheaterState.Playing);
 
-        play.Run("press LeftAlt");
-        play.Click("BACK TO MENU");
-        play.WaitFor(TheaterState.Idle);
+        BackToMenu(play);
         // Back at the menu, landing in a live game makes the panel refuse to watch, and the WATCH
         // click leaves the state Idle.
         play.Land();
@@ -127,9 +135,7 @@
             // StartsWith lets the warning carry more text after the expected prefix.
             Assert.StartsWith(c.Warning, play.Theater.Warning);
             Assert.Contains(play.Screen(), l => l.Contains(c.Warning));
-            play.Run("press LeftAlt");
-            play.Click("BACK TO MENU");
-            play.WaitFor(TheaterState.Idle);
+            BackToMenu(play);
         }
     }
 
